On the chart pane page, the title switch, title text and back color editors each repeat the same rule: only when the page is bound, store the value and then report the change. That rule should be stated once, so the editors cannot drift apart. Nothing should change for users or subscribers.

Each of the three EditValueChanged handlers tests FDataBinding, assigns one property of FDataSource and calls FireEventEditValueChanged with a code. Only the assignment and the code differ. The gate and the order, store first and then notify, are a single rule written out three times, so a later editor could easily omit the check or raise the event before the value is stored.

I want one private method that owns the gate and the order and takes the assignment as a delegate plus the code to report. Moving only the FDataBinding test into FireEventEditValueChanged would not be enough, because the assignment must be gated too: otherwise an edit made before binding would still reach FDataSource. MethodInvoker suits the delegate, since it takes no arguments, returns nothing and comes from System.Windows.Forms, which a control like this already relies on. The title text and back color handlers are already lambdas, so passing another small one fits.

The title switch needs some care. Its handler sets _txtTitle.Enabled from _ceChangeTitle.Checked regardless of binding, and that line has to stay outside the shared method. The editor value must also be read inside the delegate, so that neither FDataSource nor the editor's value is touched for write-back while the gate is closed.

Take the title text becoming "Sales". With FDataBinding true, the present lines set TitleName to "Sales" and then report ocscPaneTitle; the new lines do the same, in that order. With FDataBinding false, both leave TitleName alone and report nothing. A back color change while bound still stores ColorBack and reports ocscPaneBackColor. The code that creates these pages subscribes to EventEditValueChanged, and it probably reads the settings in response, so a test should pin down that the property already holds the new value when the event arrives, that each edit raises it once with the right code, and that an unbound toggle of the switch still enables or disables the title box.

@@ -46,10 +46,18 @@
       // The title box follows the switch even before binding, so loading ChangeTitle in DataBind
       // also enables or disables it.
       _txtTitle.Enabled = _ceChangeTitle.Checked;
+      WriteBackEdit(() => FDataSource.ChangeTitle = _ceChangeTitle.Checked, OlapChartSettingsChanged.ocscPaneTitle);
+    }
+
+    /// <summary>
+    /// Stores an editor change in the settings, then reports it. Does nothing while write-back is off.
+    /// </summary>
+    private void WriteBackEdit(MethodInvoker aWrite, OlapChartSettingsChanged aEvent)
+    {
       if (FDataBinding)
       {
-        FDataSource.ChangeTitle = _ceChangeTitle.Checked;
-        FireEventEditValueChanged(OlapChartSettingsChanged.ocscPaneTitle);
+        aWrite();
+        FireEventEditValueChanged(aEvent);
       }
     }
 
@@ -171,11 +179,7 @@
       this._txtTitle.Text = "";
       this._txtTitle.EditValueChanged += new System.EventHandler((x, y) =>
       {
-        if (FDataBinding)
-        {
-          FDataSource.TitleName = _txtTitle.Text;
-          FireEventEditValueChanged(OlapChartSettingsChanged.ocscPaneTitle);
-        }
+        WriteBackEdit(() => FDataSource.TitleName = _txtTitle.Text, OlapChartSettingsChanged.ocscPaneTitle);
       });
       // 
       // _lblBackColor
@@ -198,11 +202,7 @@
       this._ceBackColor.TabIndex = 5;
       this._ceBackColor.EditValueChanged += new System.EventHandler((x, y) =>
       {
-        if (FDataBinding)
-        {
-          FDataSource.ColorBack = _ceBackColor.Color;
-          FireEventEditValueChanged(OlapChartSettingsChanged.ocscPaneBackColor);
-        }
+        WriteBackEdit(() => FDataSource.ColorBack = _ceBackColor.Color, OlapChartSettingsChanged.ocscPaneBackColor);
       });
       // 
       // ChartPaneTabPage
